When a candidate list is requested under a name with more than one dot, only the piece between the first and second dot becomes the sub-field name. "A.B.C" yields "B", and "C" is silently lost, so locators with dots in their own names or in their sub-field names cannot be addressed properly. Let whoever creates the factory choose how such names are read: as today, everything after the first dot, or everything after the last dot. Today's reading stays the default, single-dot and dot-free names give the same result under every choice, and a value outside those choices is rejected.

GetCandidateList decides between two wrappers by looking at the name. If the name is non-null and contains a dot, it splits on every dot, keeps the whole string as Name and takes splitName[1] as SubFieldName. Otherwise it builds an Alternatives with the name as LocatorName. The split is where information goes missing: with two or more dots the array has three or more elements, and everything from index 2 onwards is never used for the sub-field name. The comment above the branch even records this, saying that "A.B.C" also gives "B".

That reading is right only when neither side of the name carries a dot of its own. Take "Invoice.Amount.Net". If the locator is "Invoice" and the sub-field is "Amount.Net", the present lines give "Amount", which is wrong. If the locator is "Invoice.Amount" and the sub-field is "Net", they give "Amount" again, which is also wrong. No exception is raised, so the caller gets a list that looks fine and probably finds nothing, or the wrong sub-field, when it reads from it.

The string alone does not say which of the two meanings is intended, so I cannot simply replace index 1 with something smarter. Switching everyone to the text after the first dot would fix one case, leave the other broken and change the outcome for anybody who relies on the middle piece today. The naming convention belongs to the project whose locators are being wrapped, so the sensible thing is a choice on the factory, with the current reading as its starting value.

I model it as a small enum, SubFieldNameRule, with three members: SecondPart, AfterFirstDot and AfterLastDot. A boolean would cover only two of the three readings, and a configurable separator character would not help, since the trouble is which dot counts and not which character is used. The factory gets a property SubFieldRule of that type, backed by a field initialised to SecondPart. The tests and the capture code construct the factory with no arguments, and that keeps compiling and keeps today's behaviour, because no constructor is introduced.

Another route is an extra parameter on GetCandidateList that passes the sub-field name explicitly. I decide against it. The method takes a single name and already works out from it which wrapper to build, so an explicit argument would push the splitting onto every call site, and it would sit awkwardly beside a dotted name that says something different. The convention is also unlikely to vary from call to call within one project, so setting it once per factory fits better.

The property lives on the concrete ComponentFactory and not on IComponentFactory. Extending the interface would oblige any other implementation to follow, and it is a separate file. Callers that hold only the interface have to cast to set the rule, which is no novelty: the TD invoices code already casts solution.ComponentFactory to ComponentFactory in order to call ClearCache. Whoever builds the factory can set the rule straight away through an object initializer.

The reading itself moves into a private method, ReadSubFieldName, which switches on the rule. For AfterFirstDot it takes the substring past IndexOf('.'), for AfterLastDot the substring past LastIndexOf('.'), and the default branch keeps the split and index 1. For "A.B.C" the present lines give "B"; the new ones give "B" under SecondPart, "B.C" under AfterFirstDot and "C" under AfterLastDot. For "A.B" all three give "B", since the first and the last dot are the same one. Name still receives the full string in every case.

The edges hold up. The method is reached only after the null and Contains checks, so both index lookups always find a dot and the substring start never runs past the end of the string. A trailing dot, as in "A.", gives an empty sub-field name under every rule, exactly as the split does now. Doubled dots do differ: "A..B" gives an empty string under SecondPart, ".B" under AfterFirstDot and "B" under AfterLastDot, which follows directly from each definition. Names without a dot never consult the rule.

An enum property accepts any cast integer, and an undefined value would otherwise fall quietly into the default branch, leaving a misconfigured factory reading names the old way. I therefore check with Enum.IsDefined in the setter and throw ArgumentOutOfRangeException, which calls for the System import. The rule is read at the moment a list is wrapped and the resulting string is stored on the wrapper, so changing it later affects only subsequent calls. Whether other wrappers build candidate lists on their own without going through this factory still has to be checked; if they do, the rule does not reach them, and the property's comment limits its promise to GetCandidateList.

Tests should pin the default first: a fresh factory given "A.B.C" returns a SubFieldAlternatives whose SubFieldName is "B" and whose Name is "A.B.C". Then come the two other rules on the same input, "A.B" under all three, and a dot-free name still producing an Alternatives whatever the rule. One more case should assign an undefined value and expect both the exception and an unchanged rule afterwards. The comment in the branch and the file header also have to mention the setting, because a flat statement that "A.B.C" gives "B" is true only for the default.

@@ -3,12 +3,28 @@
  * casts its argument to the matching engine type and wraps it, so an argument of the wrong type
  * fails with InvalidCastException. Only the document wrapper is kept between calls, in
  * lastWorkdoc, and ClearCache drops it. The utilities object is created once per factory and
- * returned on every call.
+ * returned on every call. SubFieldRule sets how GetCandidateList reads the sub-field name out of
+ * a name with several dots.
  */
+using System;
 using Kofax.Cascade.Project;
 
 namespace ICAL.CascadeAccess
 {
+    /// <summary>
+    /// How the sub-field name is read out of a dotted candidate list name. The rules differ only
+    /// for names with more than one dot.
+    /// </summary>
+    public enum SubFieldNameRule
+    {
+        /// <summary>The part between the first and second dot: "A.B.C" gives "B".</summary>
+        SecondPart,
+        /// <summary>Everything after the first dot: "A.B.C" gives "B.C".</summary>
+        AfterFirstDot,
+        /// <summary>Everything after the last dot: "A.B.C" gives "C".</summary>
+        AfterLastDot
+    }
+
     public class ComponentFactory : ICAL.ComponentAccess.IComponentFactory
     {
         /// <summary>
@@ -17,6 +33,24 @@
         /// </summary>
         ICAL.ComponentAccess.IWorkdoc lastWorkdoc;
         ComponentUtils utils = new ComponentUtils();
+        SubFieldNameRule subFieldRule = SubFieldNameRule.SecondPart;
+
+        /// <summary>
+        /// The rule GetCandidateList applies to dotted names. Lists already handed out keep the
+        /// sub-field name they were given.
+        /// </summary>
+        public SubFieldNameRule SubFieldRule
+        {
+            get { return subFieldRule; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(SubFieldNameRule), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                subFieldRule = value;
+            }
+        }
 
         public ICAL.ComponentAccess.IWorkdoc GetWorkdoc(object workdoc)
         {
@@ -69,17 +103,16 @@
 
 		public ICAL.ComponentAccess.ICandidateList GetCandidateList(object candidateList, string name = null)
         {
-            // A dotted name selects sub-field alternatives, with the part after the first dot as
-            // the sub-field name: "A.B" gives "B" and "A.B.C" also gives "B". A null or dot-free
-            // name yields plain alternatives with that locator name.
+            // A dotted name selects sub-field alternatives: "A.B" gives the sub-field name "B".
+            // With more dots SubFieldRule decides, and by default "A.B.C" also gives "B". A null
+            // or dot-free name yields plain alternatives with that locator name.
             if (name != null && name.Contains("."))
             {
-                var splitName = name.Split('.');
                 return new SubFieldAlternatives
                 {
                     CscXDocFieldAlternatives = (Kofax.Cascade.XDoc.ICscXDocFieldAlternatives)candidateList,
                     Name = name,
-                    SubFieldName = splitName[1]
+                    SubFieldName = ReadSubFieldName(name)
                 };
             }
             else
@@ -91,5 +124,21 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Reads the sub-field name by SubFieldRule. The name must contain at least one dot.
+        /// </summary>
+        string ReadSubFieldName(string name)
+        {
+            switch (subFieldRule)
+            {
+                case SubFieldNameRule.AfterFirstDot:
+                    return name.Substring(name.IndexOf('.') + 1);
+                case SubFieldNameRule.AfterLastDot:
+                    return name.Substring(name.LastIndexOf('.') + 1);
+                default:
+                    return name.Split('.')[1];
+            }
+        }
     }
 }
